The presentation tests mostly stop at the first change they see. The context prompt is shown but never leaves, currency is added only once, the tab menu is stepped one cell and never reopened, an error prompt is shown a single time, and the hub's day and night turn once, with barely any time passing after its light is taken away. A HUD or map that gets stuck after its first change would pass. Please have these tests follow each element through repeated use and back to its earlier state, keeping every present check.

The common weakness in these tests is that each one watches an element change once and then ends. That proves the way in but not the way out, and presentation code typically goes wrong on the way out: a prompt that stays up, a label that shows the last amount instead of the sum, a fade that leaves the next message invisible. I want each case to carry on through the second use or the return, without giving up anything it asserts today.

The currency check is the simplest example. The test adds 5, waits a second and expects the label to read "5". A HUD that wrote the last amount received rather than the total would also show "5", so the present line cannot tell the two apart. If I then add 7 and wait another second, a correct HUD shows "12" while the faulty one shows "7". The same call and the same wait are enough, so nothing new is needed there.

The context prompt has a similar hole. The test moves the player, sees the element enabled and reads TELEPORT, but never establishes that the element was disabled beforehand. A prompt that is enabled from the start would pass if its text matched. I therefore record the player's position and assert that the prompt is off before the move, then move the player back to that position and assert that it is off again. I allow a full second on the way back rather than three frames, because I care that the prompt goes away and not how fast.

The tab menu test spells out the same key press twice, four lines each time. I need several more presses, so copying those lines again would bury the assertions. One small helper that holds the key for two frames and releases it for two keeps the timing identical and makes each press a single line. The comment that explains the press in the test moves its timing detail to that helper, and the part about the second press closing the menu stays where it is.

That same test never says that the menu is closed before the first press. With only the check that it is open afterwards, a menu that was open from the beginning and ignored the key would get past the opening part, though the later closing check would probably catch it. Asserting that the menu is closed and the UI flag is clear at the start makes the opening press mean something by itself.

Cell selection is checked for two cells only: after one step, cells[1] is enabled and cells[0] is not. If a step also left cells[2] enabled, two cells would overlap on screen and the test would pass. I prefer a check over the whole array, where the cell at the given index is enabled and every other is not. For index 1 it still covers both of the old assertions, so it is strictly stronger. I also use it for index 0 right after opening, which fits the present expectation that one step lands on the second cell.

Walking further than one step deserves its own test, since the existing one is about the key and the first step. The new test steps from index 1 up to the last index and applies the whole-array check each time. It also reads the next-cell button's label wherever a following cell exists in the array. At the last cell there is no cells[i + 1], and I do not want to assume whether the menu wraps or stops there, so the label is not read at that point and no step is taken beyond it.

After the walk, the test closes the menu and opens it again. I expect it to be open, the player's UI flag to be set and exactly one cell to be enabled. I deliberately leave open which cell that is. Returning to the last one and starting over at the first are both reasonable designs, and nothing in the present assertions settles the question, so pinning one would invent a requirement.

The error prompt test shows "Full", waits five seconds and expects an alpha under 0.05. It then ends, and unlike the others around it, it does not check the collected errors. A manager that fades correctly but never restores the alpha would pass today, even though every later message would be invisible. I send "Busy" after the fade and require full alpha at once, then send "Late" a second later, while "Busy" is probably still showing or fading. After that the prompt must fade out once more, and the error list must be empty.

The "Late" message is the interesting edge case. If the first fade were a routine that keeps running alongside the second, the text could be right while the alpha is pulled down early. The immediate check of text and alpha catches a message that is refused or shown partly faded, and the final check after five seconds catches one that never goes away. I do not assert intermediate alphas, because the shape of the fade is not something this test should fix.

For the pool, the present lines show that the next request returns the same object, but they never look at that object again. A reused number that kept its old text or failed to switch on would go unnoticed. I assert that it is active after the request and off after two seconds, since it was asked for one. Then I spawn a second floating text, "+7", and read it from the same object: stale reuse would give "+12", while correct reuse gives "+7". This relies on the pool choosing the same free object again, as it already does in the line above.

The day and night test has the largest gap. It records the flag, waits 13 seconds and requires it to differ, so a cycle that turns once and sticks would pass. If the flag starts as false, the present check sees true and is satisfied; the new check also waits for false to come back. After the light is cleared only ten frames pass, which is a fraction of a second at any ordinary frame rate, so the moment of turning is most likely never reached without a light. That is exactly when code is most tempted to touch the missing light.

I considered another fixed wait of 13 seconds for the return, but that ties the test to day and night having matching lengths and to where in the cycle it started. Letting time pass one second at a time until the flag has the wanted value, with a bound of 30 seconds, only requires that the turn happens. Without the light I ask for both directions, to the opposite of the starting value and back, so that dusk and dawn both run in that state. The error check at the end then covers both turns.

Nothing outside the tests has to change, and every value read comes through calls these tests already use. What remains to be confirmed by running them is behaviour I infer rather than know: that the spawn position lies outside the teleporter's range, and that each half of the hub's cycle fits within 30 seconds. The existing 13 second check makes the second likely for at least one direction. If either assumption fails, the failure will be specific enough to show whether the test or the game is at fault.

@@ -25,6 +25,33 @@
     /// TestGame.Field, so the tests can check HUD fields by name.
     /// </summary>
     static string Text(object owner, string field) => TestGame.Field<Text>(owner, field).text;
+    /// <summary>
+    /// Makes one full press of the stat menu key: held for two frames, then released for two more.
+    /// </summary>
+    static void PressStatMenu()
+    {
+        EngineHost.SetKey(InputControlManager.current.statMenu, true);
+        TestGame.Frames(2);
+        EngineHost.SetKey(InputControlManager.current.statMenu, false);
+        TestGame.Frames(2);
+    }
+    /// <summary>
+    /// Checks that the cell at the given index is enabled and that every other cell is not.
+    /// </summary>
+    static void AssertOnlyCell(TabMenuCell[] cells, int index)
+    {
+        for (int i = 0; i < cells.Length; i++)
+            Assert.Equal(i == index, cells[i]._menuCellElement.isEnabled);
+    }
+    /// <summary>
+    /// Lets time pass a second at a time until the map's night flag has the given value, and
+    /// tells whether it got there within the given number of seconds.
+    /// </summary>
+    static bool Reaches(MapInstance map, bool night, int seconds)
+    {
+        for (int i = 0; i < seconds && map._isCurrentlyNight != night; i++) TestGame.Seconds(1);
+        return map._isCurrentlyNight == night;
+    }
 
     /// <summary>
     /// Compares the HUD labels with live player state wherever a value comes from status or stats,
@@ -47,12 +74,20 @@
         Assert.Equal("Sanctum", TestGame.Field<TMPro.TextMeshProUGUI>(hud, "_text_sceneCardName").text);
         Assert.Equal("FPS: 60 | RTT: 0ms", Text(hud, "fpsCounter"));
         Assert.Equal(1f, TestGame.Field<CanvasGroup>(hud, "_baseCanvasGroup").alpha);
+        // Where the player starts, no context prompt may show.
+        Vector3 start = player.transform.position;
+        MenuElement prompt = TestGame.Field<MenuElement>(hud, "_contextPromptElement");
+        Assert.False(prompt.isEnabled);
 
         // One second passes after adding the currency before the counter is read, so the check
         // allows time for the HUD to refresh rather than expecting it on the same frame.
         player.GetComponent<PlayerInventory>().AddCurrency(5);
         TestGame.Seconds(1);
         Assert.Equal("5", Text(hud, "_text_currencyCounter"));
+        // A second amount must add to the first on the label, not replace it.
+        player.GetComponent<PlayerInventory>().AddCurrency(7);
+        TestGame.Seconds(1);
+        Assert.Equal("12", Text(hud, "_text_currencyCounter"));
 
         // In this test, the position alone is what brings up the context prompt; three frames
         // after the move, it must be enabled and read TELEPORT.
@@ -60,6 +95,10 @@
         TestGame.Frames(3);
         Assert.True(TestGame.Field<MenuElement>(hud, "_contextPromptElement").isEnabled);
         Assert.Equal("TELEPORT", Text(hud, "_contextPromptText"));
+        // Back at the start, the prompt must go away again.
+        TestGame.Move(player, start);
+        TestGame.Seconds(1);
+        Assert.False(prompt.isEnabled);
         // Any error collected during the test fails it, even when every shown value matched.
         Assert.Empty(TestGame.Errors);
     }
@@ -69,33 +108,56 @@
     {
         Player player = Solo();
         TabMenu menu = TabMenu._current;
-        // The key is held for two frames and released for two more to make one full press. The
-        // same press is repeated further down and must close the menu and clear the player's UI
-        // flag.
-        EngineHost.SetKey(InputControlManager.current.statMenu, true);
-        TestGame.Frames(2);
-        EngineHost.SetKey(InputControlManager.current.statMenu, false);
-        TestGame.Frames(2);
+        Assert.False(menu._isOpen);
+        Assert.False(player._inUI);
+        // One press opens the menu on its first cell. The same press is repeated further down and
+        // must close the menu and clear the player's UI flag.
+        PressStatMenu();
         Assert.True(menu._isOpen);
         Assert.True(player._inUI);
         var cells = TestGame.Field<TabMenuCell[]>(menu, "_menuCells");
+        AssertOnlyCell(cells, 0);
         // After one step, the second cell is enabled and the first is not, and the next-cell
         // button is labelled with the third cell's tag, the cell one more step would reach.
         menu.SelectNextCell();
         TestGame.Frames(2);
-        Assert.True(cells[1]._menuCellElement.isEnabled);
-        Assert.False(cells[0]._menuCellElement.isEnabled);
+        AssertOnlyCell(cells, 1);
         Assert.Equal(cells[2]._menuCell_tag, TestGame.Field<Button>(menu, "_button_nextCell").GetComponentInChildren<Text>().text);
         // The cell's canvas alpha is read only after a second and compared to two decimal places,
         // so a fade that is still settling near 1 passes.
         TestGame.Seconds(1);
         Assert.Equal(1f, TestGame.Field<CanvasGroup>(cells[1]._menuCellElement, "_canvasGroup").alpha, 2);
-        EngineHost.SetKey(InputControlManager.current.statMenu, true);
-        TestGame.Frames(2);
-        EngineHost.SetKey(InputControlManager.current.statMenu, false);
-        TestGame.Frames(2);
+        PressStatMenu();
         Assert.False(menu._isOpen);
         Assert.False(player._inUI);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void The_tab_menu_steps_to_its_last_cell_and_opens_again_after_closing()
+    {
+        Player player = Solo();
+        TabMenu menu = TabMenu._current;
+        PressStatMenu();
+        var cells = TestGame.Field<TabMenuCell[]>(menu, "_menuCells");
+        // Every step must leave one cell enabled, all the way to the last. No cell follows the
+        // last one in the array, so the next-cell button's label is not read there.
+        for (int i = 1; i < cells.Length; i++)
+        {
+            menu.SelectNextCell();
+            TestGame.Frames(2);
+            AssertOnlyCell(cells, i);
+            if (i + 1 < cells.Length)
+                Assert.Equal(cells[i + 1]._menuCell_tag, TestGame.Field<Button>(menu, "_button_nextCell").GetComponentInChildren<Text>().text);
+        }
+        PressStatMenu();
+        Assert.False(menu._isOpen);
+        Assert.False(player._inUI);
+        // Opened again, the menu may show any cell, but only one.
+        PressStatMenu();
+        Assert.True(menu._isOpen);
+        Assert.True(player._inUI);
+        Assert.Single(cells, c => c._menuCellElement.isEnabled);
         Assert.Empty(TestGame.Errors);
     }
 
@@ -111,6 +173,18 @@
         Assert.Equal(1f, group.alpha);
         TestGame.Seconds(5);
         Assert.True(group.alpha < 0.05f);
+        // A prompt after the fade must come up at full alpha again, and so must one sent only a
+        // second after another, with its own text.
+        ErrorPromptTextManager.current.Init_ErrorPrompt("Busy");
+        Assert.Equal("Busy", Text(ErrorPromptTextManager.current, "errorPromptText"));
+        Assert.Equal(1f, group.alpha);
+        TestGame.Seconds(1);
+        ErrorPromptTextManager.current.Init_ErrorPrompt("Late");
+        Assert.Equal("Late", Text(ErrorPromptTextManager.current, "errorPromptText"));
+        Assert.Equal(1f, group.alpha);
+        TestGame.Seconds(5);
+        Assert.True(group.alpha < 0.05f);
+        Assert.Empty(TestGame.Errors);
     }
 
     [Fact]
@@ -145,6 +219,14 @@
         TestGame.Seconds(2);
         Assert.False(number.activeSelf);
         Assert.Same(number, PoolManager._current.RequestObject("damageNumber", 1f));
+        // Asked for one second, it must be on now and off after two. The next floating number
+        // must then reuse it with a text of its own.
+        Assert.True(number.activeSelf);
+        TestGame.Seconds(2);
+        Assert.False(number.activeSelf);
+        GameManager._current.Spawn_FloatingText("+7", player.netIdentity, FloatTextColor.Exp, 2f);
+        Assert.True(number.activeSelf);
+        Assert.Equal("+7", number.GetComponentInChildren<TMPro.TextMeshPro>().text);
 
         GameObject[] hits = new GameObject[5]; // the fifth past the pool's four, made, for the time asked too
         // Each blockHit asks for two seconds. At 1.5 seconds, all five must still be active, and
@@ -167,9 +249,14 @@
         bool night = hub._isCurrentlyNight;
         TestGame.Seconds(13);
         Assert.NotEqual(night, hub._isCurrentlyNight);
+        // The cycle must also turn back, however long the other half lasts within the bound.
+        Assert.True(Reaches(hub, night, 30));
         Launcher.Blanks.Set(hub, "_directionalLightObj", null); // a map without a directional light
-        // With the light cleared, ten frames must pass without any collected error.
+        // With the light cleared, ten frames must pass without any collected error, and so must
+        // a turn in each direction.
         TestGame.Frames(10);
+        Assert.True(Reaches(hub, !night, 30));
+        Assert.True(Reaches(hub, night, 30));
         Assert.Empty(TestGame.Errors);
     }
 }
